The external-token sign-in is only checked against a wrong hash token, a past expiry, a non-base64 value and a disabled app. Nothing shows that resetting an app's token retires the old one, that deleting the app ends sign-ins made through it, that a payload edited after hashing (another user id or a later expiry) is refused, or that an unknown app id is refused. The app created through the admin route is never used to sign in at all. These tests should cover the whole lifecycle of a third-party app as an external caller sees it, so a regression there fails a test.

Today the third-party tests exercise the management routes thoroughly through ManageThirdPartyAsync: rename, disable, enable and reset, with the reset checked to produce a new 32-character hash_token. The external sign-in side is thinner. The workspace test signs in once with a token built from the post-reset hash_token and checks the workspace and the creator. The refusal test covers a wrong hash token, an expiry one hour in the past, "ex-not-base64" and a disabled app. The admin test never signs in through the app it creates.

The gaps are all about whether a token stays valid for exactly as long as the app says it should. A reset that issues a new hash_token but keeps accepting the old one would pass every current assertion, because the only assertion on the reset is that the new value differs and has length 32. Deleting an app is checked only through its management route answering 404. A token that signed in a moment earlier is never tried again after the delete, so a sign-in path that looks the app up somewhere the delete does not reach would go unnoticed.

The refusal test also has a blind spot in how tokens are built. ExternalToken always puts the same userId and expiredTime into the JSON that it fed into the MD5 input. The only "wrong hash" case therefore uses a different hash token. No test sends a payload whose fields disagree with the hash they carry. With the documented example values, hashToken "h", appId "a1", userId "external-1" and expiry 100 hash "ha1external-1100". The current helper can only ever put "external-1" and 100 in the JSON beside that digest. A caller who keeps the digest and edits user_id, or pushes expired_time forward, is exactly the case a hash over those fields exists to catch, and nothing pins it down.

So the helper gains two optional parameters, claimedUserId and claimedExpiredTime. When they are null the JSON carries userId and expiredTime as before, so every existing call keeps producing the same token text. When one is given, the hash is still made over the real userId and expiredTime, but the JSON claims the other value. For example, ExternalToken("a1", "h", "external-3", 100, claimedUserId: "external-4") hashes "ha1external-3100" and serialises user_id "external-4". With claimedExpiredTime: 200 instead, the JSON says expired_time 200 while the digest still covers 100. I prefer optional parameters on the one private helper to a second builder that duplicates the MD5 and base64 steps. The encoding then stays defined in a single place and the doc comment can explain both shapes together. The helper is private, so no other file depends on its signature.

I considered letting the caller pass a raw JSON object and have the helper only encode it. That would move the hash formula into each test and make it easy for a test to be refused for the wrong reason, such as a typo in a field name. Keeping the helper in charge of the hash and letting the caller override only the claimed values means the single difference between an accepted and a refused token is the one value the test names.

In the workspace test I need the hash_token the app had before ManageThirdPartyAsync resets it. The refusal test already shows the way: enabling an already enabled app returns the app with its current hash_token. I read it right after creation, before the management sequence. Inside ManageThirdPartyAsync, the enable reply is compared against the reset reply and asserted different, so the value I read is the one the reset replaces. After the existing sign-in succeeds, a token built with that first hash_token, for the same app id, user "external-1" and the same one-hour expiry, must get 401. The comment above the successful sign-in says the reset token is "the one in force", and this makes that claim checked instead of assumed.

The successful token is kept in a variable instead of being built inline, so the same string can be sent again after the app is deleted. The test already asserts NoContent on delete and 404 on the enable route. I add that the same token now gets 401 and extend the comment there to say so. The token is unexpired and its hash still matches the hash_token the app had, so the only thing that changed is the app's existence. That makes the check about deletion alone.

The payload cases go into a new test rather than into the existing refusal test. That test's name lists hash, time and disabled app, and it ends by disabling its app. A separate test with its own app keeps each name honest. It starts by signing in with the untouched token for "external-3" and requiring success. Without that step a 401 could come from a broken setup instead of from the changed value. Then come three refusals. The hash is made for "external-3" while the JSON names "external-4". The hash is made for an expiry one hour in the past while the JSON claims one hour ahead. Finally a token is consistent in itself but names the app id "no-such-app". The test ends by deleting its app with 204, as the workspace test does, so it leaves no enabled app behind in the shared fixture.

The expiry case deserves care. If the JSON carried the past expiry honestly, the token would be refused for being expired, and that case is already covered. Here the JSON claims a future time, so only a server that checks the hash over the claimed fields refuses it. The hash input uses the past time and the claim uses the future one, which is the direction a caller would tamper in.

In the admin test the app is created for the admin's default workspace while the admin client itself holds no workspace token. Signing in through that app, with the hash_token from the last reset and user "external-5", must succeed and report current_workspace_id equal to the workspace the app was created for. The workspace test's comment says an external user lands in the app's workspace. This checks that it holds when the creator was not signed in to that workspace at creation time, the case most likely to pick up the creator's session instead. After the admin delete, the same token must get 401, mirroring the workspace route.

To keep the reset reply for that sign-in, ManageThirdPartyAsync's result goes into a local instead of being read inline. The workspace_id assertion on it stays the same. The delete and 404 lines in the admin test stay as they are, with the new refusal added after them.

The user ids "external-3" and "external-5" are new, and the existing tests use "external-1" and "external-2". Every external user signs in as the app's creator, so the ids probably need not be unique across tests, but distinct ids keep a failing case easy to trace. The app names "payload" and the existing "checked" and "integration" are not unique either. Apps are addressed by the id returned at creation, so that should not matter.

No existing assertion is loosened. The workspace test still checks the workspace, the creator, the 204 and the 404. The refusal test is untouched. The admin test keeps its unknown-workspace 400 and its management sequence. Every existing ExternalToken call passes four arguments and gets the same token text as before, because both new parameters default to null and fall back to the hashed values.

@@ -340,13 +340,16 @@
     /// <summary>
     /// The MD5 input is hashToken, appId, userId and expiredTime run together with no separator, so
     /// hashToken "h", appId "a1", userId "external-1" and expiry 100 hash "ha1external-1100"; the
-    /// lowercase hex digest travels in the JSON together with those three values, and the JSON is
-    /// base64-encoded behind "ex-".
-    /// </summary>
-    private static string ExternalToken(string appId, string hashToken, string userId, long expiredTime)
+    /// lowercase hex digest travels in the JSON together with the app id, user id and expiry, and
+    /// the JSON is base64-encoded behind "ex-". When <paramref name="claimedUserId"/> or
+    /// <paramref name="claimedExpiredTime"/> is given, the JSON carries that value in place of the
+    /// one the hash was made over, as a caller who edits the payload but keeps the hash would send.
+    /// </summary>
+    private static string ExternalToken(string appId, string hashToken, string userId, long expiredTime,
+        string? claimedUserId = null, long? claimedExpiredTime = null)
     {
         var hash = Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes($"{hashToken}{appId}{userId}{expiredTime}")));
-        var json = JsonSerializer.Serialize(new { hash, app_id = appId, user_id = userId, expired_time = expiredTime });
+        var json = JsonSerializer.Serialize(new { hash, app_id = appId, user_id = claimedUserId ?? userId, expired_time = claimedExpiredTime ?? expiredTime });
         return "ex-" + Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
     }
 
@@ -366,6 +369,9 @@
         created.EnsureSuccessStatusCode();
         // The create reply body is the new app id as raw text.
         var id = await created.Content.ReadAsStringAsync();
+        // Enabling the new app only reads the hash_token it starts with, which the reset inside
+        // ManageThirdPartyAsync replaces.
+        var firstHashToken = (await PutAsync(client, $"/api/third-parties/{id}/enable")).GetProperty("hash_token").GetString()!;
 
         var app3 = await ManageThirdPartyAsync(client, "/api", id);
         Assert.Equal(workspaceId, app3.GetProperty("workspace_id").GetString());
@@ -373,16 +379,22 @@
         var expires = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds();
         // The token uses the hash_token returned by the last reset, so the reset token is the one
         // in force, and it is valid for one hour from now.
-        var signedIn = await ExternalProfileAsync(ExternalToken(id, app3.GetProperty("hash_token").GetString()!, "external-1", expires));
+        var token = ExternalToken(id, app3.GetProperty("hash_token").GetString()!, "external-1", expires);
+        var signedIn = await ExternalProfileAsync(token);
         signedIn.EnsureSuccessStatusCode();
         var profile = await signedIn.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal(workspaceId, profile.GetProperty("current_workspace_id").GetString());
         // An external user is signed in as the app's creator and in the app's workspace.
         Assert.Equal(app3.GetProperty("created_by").GetString(), profile.GetProperty("user_info").GetProperty("user_id").GetString());
+        // A token hashed with the hash_token the app had before the reset is refused, even though
+        // it is unexpired and names the same app and user.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await ExternalProfileAsync(ExternalToken(id, firstHashToken, "external-1", expires))).StatusCode);
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/third-parties/{id}")).StatusCode);
-        // After the app is deleted its routes answer 404.
+        // After the app is deleted its routes answer 404, and the token that signed in above is
+        // refused with 401.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync($"/api/third-parties/{id}/enable", new { })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await ExternalProfileAsync(token)).StatusCode);
     }
 
     [Fact]
@@ -407,6 +419,30 @@
     }
 
     [Fact]
+    public async Task An_external_token_is_refused_when_its_payload_does_not_match_its_hash()
+    {
+        var (client, _) = await LoginToWorkspaceAsync();
+        var id = await (await client.PostAsJsonAsync("/api/third-parties", new { app_name = "payload" })).Content.ReadAsStringAsync();
+        var hashToken = (await PutAsync(client, $"/api/third-parties/{id}/enable")).GetProperty("hash_token").GetString()!;
+        var expires = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds();
+
+        // The untouched token signs in, so each refusal below comes from the one value changed in
+        // it.
+        (await ExternalProfileAsync(ExternalToken(id, hashToken, "external-3", expires))).EnsureSuccessStatusCode();
+
+        // The hash is made for external-3 while the JSON names external-4.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await ExternalProfileAsync(ExternalToken(id, hashToken, "external-3", expires, claimedUserId: "external-4"))).StatusCode);
+        // The hash is made for an expiry one hour in the past while the JSON claims one hour ahead.
+        var expired = DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeSeconds();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await ExternalProfileAsync(ExternalToken(id, hashToken, "external-3", expired, claimedExpiredTime: expires))).StatusCode);
+        // An app id that belongs to no app is refused even with a hash that is consistent in
+        // itself.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await ExternalProfileAsync(ExternalToken("no-such-app", hashToken, "external-3", expires))).StatusCode);
+
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/third-parties/{id}")).StatusCode);
+    }
+
+    [Fact]
     public async Task An_admin_manages_a_third_party_app_of_any_workspace()
     {
         var (_, workspaceId) = await LoginToWorkspaceAsync();
@@ -423,10 +459,20 @@
 
         // The admin route runs the same update, disable, enable and reset sequence under the
         // /api/admin prefix and keeps the app in the workspace it was created for.
-        Assert.Equal(workspaceId, (await ManageThirdPartyAsync(admin, "/api/admin", id)).GetProperty("workspace_id").GetString());
+        var managed = await ManageThirdPartyAsync(admin, "/api/admin", id);
+        Assert.Equal(workspaceId, managed.GetProperty("workspace_id").GetString());
+
+        // An external user of the app lands in that workspace too, although the admin who made
+        // the app was not signed in to it.
+        var token = ExternalToken(id, managed.GetProperty("hash_token").GetString()!, "external-5", DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds());
+        var signedIn = await ExternalProfileAsync(token);
+        signedIn.EnsureSuccessStatusCode();
+        Assert.Equal(workspaceId, (await signedIn.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("current_workspace_id").GetString());
 
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/admin/third-parties/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync($"/api/admin/third-parties/{id}/enable", new { })).StatusCode);
+        // Once the app is deleted, the token that signed in above is refused.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await ExternalProfileAsync(token)).StatusCode);
     }
 
     [Fact]
